When the GNSS download form opens in a project, its start and end times always come from the interval that ends latest, even if the user has selected other intervals. Anyone who wants data for an earlier occupation must retype both times. The form should start with a range covering the selected intervals, and keep today's behaviour when no interval is selected.

In a project perspective, SetDatesFromProjectData looks only at DocumentContext.QueryCache.GNSSIntervals and picks the interval whose start plus occupation time is latest. The user's selection plays no part. That is a sensible guess when there is nothing else to go on, but a user who has just picked an interval has already said which period matters. The form then offers a different period, and a download started without checking the times fetches data for the wrong occupation.

I want the selection to come first and the existing choice to remain as the fallback. DocumentContext.SelectionManager.SelectedEntities holds what is selected, and filtering it with OfType<GNSSInterval> ignores points, stations and anything else that is selected alongside. I assume intervals reach SelectedEntities as GNSSInterval objects, the same type the query cache yields; that is probably so, but it should be checked in the running program. If they do not, the filter finds nothing and the form behaves as it does now.

With several intervals selected, one option is to reuse the latest-end rule on the selection alone. I prefer the earliest start and the latest end, because the form has a single StartTime and a single EndTime, and someone who selects two occupations most likely wants data for both. The cost is that widely separated intervals produce a long range including the gap between them, which the user can still shorten. The two bounds have to be tracked separately, since the interval that starts first need not be the one that ends last. Times are converted with DateTimeKind.Local, as in the existing code.

Take one interval at 08:00 lasting 2h and another at 09:00 lasting 30min, with the second selected. Today the form gets 08:00 to 10:00, because the first ends later. With the new lines it gets 09:00 to 09:30. If a third interval at 13:00 lasting 1h exists and is selected together with the 09:00 one, today's result is 13:00 to 14:00, while the new result is 09:00 to 14:00. With nothing selected, or only entities of other types, execution falls through to the query cache and the latest-ending interval is used as before.

The selection check sits after the perspective check, so other perspectives still leave the times alone. The view model calls SetDatesFromProjectData right after setting the path and the sampling rate, probably while it is being constructed, so I treat this as an initial value and do not try to follow later selection changes. The header comment and the comment on the latest-end rule both need to mention the selection. Tests should pin down a single selected interval that is not the latest, an overlapping selection where one interval contains another, and a selection without any intervals.

@@ -1,7 +1,8 @@
 /*
  * Fills in the GNSS download form's inputs from the active document and checks them. In a project
- * perspective, the start and end times come from the GNSS interval that ends latest, the download
- * path comes from the project, and the virtual RINEX sampling rate comes from project settings.
+ * perspective, the start and end times cover the selected GNSS intervals, or the GNSS interval that
+ * ends latest when none is selected, the download path comes from the project, and the virtual
+ * RINEX sampling rate comes from project settings.
  * Otherwise a default Windows path and the automatic rate are used. Each Validate method returns
  * an empty string when its input is acceptable and a resource message when it is not.
  */
@@ -37,12 +38,36 @@
 		{
 			return;
 		}
+		// Selected intervals take precedence. The range runs from the earliest start to the latest
+		// end among them, which may come from two different intervals.
+		List<GNSSInterval> selectedIntervals = DocumentContext.SelectionManager.SelectedEntities.OfType<GNSSInterval>().ToList();
+		if (selectedIntervals.Any())
+		{
+			DateTime selectionStartTime = DateTime.MaxValue;
+			DateTime selectionEndTime = DateTime.MinValue;
+			foreach (GNSSInterval selectedInterval in selectedIntervals)
+			{
+				DateTime selectedStartTime = selectedInterval.StartOfOccupation.ToDateTime(DateTimeKind.Local);
+				DateTime selectedEndTime = selectedStartTime + selectedInterval.OccupationTime;
+				if (selectedStartTime < selectionStartTime)
+				{
+					selectionStartTime = selectedStartTime;
+				}
+				if (selectedEndTime > selectionEndTime)
+				{
+					selectionEndTime = selectedEndTime;
+				}
+			}
+			StartTime = selectionStartTime;
+			EndTime = selectionEndTime;
+			return;
+		}
 		IEnumerable<GNSSInterval> gnssintervals = (IEnumerable<GNSSInterval>)DocumentContext.QueryCache.GNSSIntervals;
 		if (!gnssintervals.Any())
 		{
 			return;
 		}
-		// Picks the interval whose start plus occupation time is latest. For example, 08:00 plus
+		// Without a selected interval, picks the one whose start plus occupation time is latest. For example, 08:00 plus
 		// 2h ends at 10:00 and 09:00 plus 30min ends at 09:30, so the first interval wins. With
 		// strict > comparison, the earlier of two tied intervals is kept.
 		DateTime latestEndTime = DateTime.MinValue;
